The MySQL data link can only return rows. Statements such as INSERT, UPDATE or DELETE have to go through ExecuteQuery, which hands back an empty table, so callers cannot tell how many rows a statement changed. Running a stored procedure means calling SetCommandType on the shared command, which silently changes how every later query from any caller is read. We want a way to run row-less statements that reports the affected row count, with -1 on failure. Both kinds of call should also accept a command type that applies to that one call only.

Today the class has one way to run SQL: ExecuteQuery takes the text, and under the m_QuerySync lock it sets it as m_cmd.CommandText. It then opens the connection, reads everything through m_cmd.ExecuteReader into a fresh DataTable and closes the connection. On any exception it logs the query and the error, closes the connection and returns null. That contract works for SELECTs. For a statement that returns no rows, the reader has no result set, so the caller probably gets back an empty table. That table looks the same as a SELECT that matched nothing. The affected row count that MySqlCommand already knows how to report is simply lost.

The second weakness sits in SetCommandType. It writes straight into m_cmd.CommandType, and the comment next to it already warns that this applies to every later ExecuteQuery. The class is registered through the dependency factory, so the same instance is probably shared across callers. One caller that switches to StoredProcedure to run a procedure makes the next plain SELECT from someone else be taken as a procedure name, and that query fails and returns null. SetCommandType also takes no lock. It can land while a query is running under m_QuerySync and change the command underneath it.

I want to fix both, because they come from the same thing: every statement has to go through the single shared command. So I pull the body of ExecuteQuery out into one private generic runner, Execute<T>. It takes the query text, an optional CommandType?, a Func<T> that does the actual execution, and the value to return on failure. It keeps what ExecuteQuery did before. It takes the lock, sets CommandText, opens the connection, runs the work, closes the connection, and on any exception logs strQuery and the exception, closes via m_mysqlconn?.Close() and returns the failure value. The reader loop moves into a private ReadTable, which still builds a new DataTable, loads it from the reader and closes the reader.

On top of that runner the public surface becomes four methods. ExecuteQuery(string) keeps its exact signature and passes no command type, so it behaves as before. ExecuteQuery(string, CommandType) runs one query with the given type. ExecuteNonQuery(string) and ExecuteNonQuery(string, CommandType) call m_cmd.ExecuteNonQuery and return its count, or -1 on failure. I chose -1 because a real count is never negative, and because a nullable int would add friction for callers who just want a number. I name the type argument explicitly as Execute<DataTable> in the query overloads. The failure argument there is the null literal, so I don't want to rely on inference from the ReadTable method group.

I considered an alternative. ExecuteQuery could stay as it is, and ExecuteNonQuery could be a second copy of its try/catch with the reader swapped for ExecuteNonQuery. That would give two copies of the open, close and log path, and the per-call command type would need the save-and-restore logic twice. A single runner with a delegate keeps that logic in one place. I also rejected dropping SetCommandType in favour of the overloads. Other code may call it, and it has to keep working as the way to change the default.

The per-call command type works by saving m_cmd.CommandType in a local CommandType? previous before overwriting it. A finally block inside the lock puts it back. The finally is needed because the error path returns early from the try in spirit: without it, a failed stored procedure call would leave the command stuck on StoredProcedure, which is exactly the leak I am trying to remove. previous is only assigned when a type was passed, so the overloads without a type never touch CommandType. If the constructor failed and m_cmd is null, setting CommandText throws first. Then previous stays null, the catch returns the failure value and the finally does nothing. For ExecuteQuery that is the same null as today.

Restoring in finally brings in a new race that I have to close. Say SetCommandType runs while an overriding call is in flight. Its value would be overwritten a moment later by the restore of the old value. So SetCommandType now takes m_QuerySync around its assignment as well. A change to the default then waits for the running statement and sticks. It still throws a NullReferenceException when m_cmd is null, as before; I am not changing that.

Here is an example. Say a caller has done SetCommandType(CommandType.StoredProcedure) and another caller then runs ExecuteQuery("SELECT 1"). Today the text is treated as a procedure name, the server rejects it, and the result is null. With the new lines the same sequence still gives null, because the default really is StoredProcedure. But the first caller can now call ExecuteQuery with the procedure name and CommandType.StoredProcedure and leave the default alone. After that call the command is back to Text, and ExecuteQuery("SELECT 1") returns a one-row table.

A second example: ExecuteQuery with an UPDATE that matches three rows today returns an empty DataTable and no count. ExecuteNonQuery with the same text returns the affected count as the driver reports it. With the connector's default options that is probably the number of matched rows, so 3. If the connection cannot open, as with the wrong password in the task tests, ExecuteNonQuery logs the query and the error and returns -1. ExecuteQuery still returns null, which the test helper relies on through Assert.NotNull and which the wrong-password case expects.

Several comments have to be corrected so they stay true. The header at the top now describes both result shapes and says that the CommandType overloads apply to one call only. The comment on SetCommandType says it sets the default for calls that pass no type, and explains its lock. The lock comment in the runner mentions the command type alongside CommandText. The catch comment no longer says null marks a failure. It says the failure value does, which is null for queries and -1 for non-queries. The note about Load reading every row before the reader closes moves with the code into ReadTable.

The new methods are on the class only. IMySqlDataLink is defined elsewhere, and code that resolves the interface through the factory will not see them until someone adds them there. That is a separate step, and the existing ExecuteQuery(string) member that the interface probably declares is unchanged. The finalizer and the pooling=false connection string stay as they are. Each call still opens and closes its own server connection.

A test should pin down several things. ExecuteNonQuery returns -1 with the wrong-password config, and ExecuteQuery still returns null there. ExecuteQuery with an explicit CommandType.Text leaves a previously set StoredProcedure default in place afterwards. A failing stored-procedure call through an overload leaves the default at Text, so the next plain ExecuteQuery still works. Against a live database, an INSERT through ExecuteNonQuery should return 1.

@@ -1,8 +1,10 @@
 /*
  * MySqlDataLink runs SQL text against MySQL through one connection and one command, both built in
- * the constructor from the config. Queries are serialized by a lock, and each returns its rows as
- * a DataTable, or null on any failure. Errors in the constructor are logged and not rethrown.
- * SetCommandType changes the shared command, so it affects every later query.
+ * the constructor from the config. Queries are serialized by a lock. ExecuteQuery returns rows as
+ * a DataTable, or null on any failure; ExecuteNonQuery returns the number of affected rows, or -1
+ * on any failure. Errors in the constructor are logged and not rethrown.
+ * SetCommandType changes the shared command, so it affects every later call; the overloads that
+ * take a CommandType apply it to that one call only.
  */
 using System;
 using System.Data;
@@ -56,9 +58,14 @@
         
         public void SetCommandType(CommandType CommandType)
         {
-            // The command is shared, so this applies to every later ExecuteQuery. E.g.
-            // StoredProcedure makes the query text be treated as a procedure name.
-            m_cmd.CommandType = CommandType;
+            // The command is shared, so this applies to every later call that does not pass its
+            // own command type. E.g. StoredProcedure makes the query text be treated as a
+            // procedure name. The lock keeps this from landing in the middle of a running call,
+            // whose own command type would otherwise be restored over it.
+            lock (m_QuerySync)
+            {
+                m_cmd.CommandType = CommandType;
+            }
         }
          /// <summary>
          /// The finalizer closes the connection if it is still set.
@@ -75,38 +82,84 @@
         /* Execute SQL query */
         public DataTable ExecuteQuery(string strQuery)
         {
-            DataTable Result = null;
+            return Execute<DataTable>(strQuery, null, ReadTable, null);
+        }
+
+        /* Execute SQL query with a command type that applies to this call only */
+        public DataTable ExecuteQuery(string strQuery, CommandType commandType)
+        {
+            return Execute<DataTable>(strQuery, commandType, ReadTable, null);
+        }
+
+        /* Execute SQL statement that returns no rows; gives the affected row count */
+        public int ExecuteNonQuery(string strQuery)
+        {
+            return Execute(strQuery, null, () => m_cmd.ExecuteNonQuery(), -1);
+        }
+
+        /* Execute SQL statement with a command type that applies to this call only */
+        public int ExecuteNonQuery(string strQuery, CommandType commandType)
+        {
+            return Execute(strQuery, commandType, () => m_cmd.ExecuteNonQuery(), -1);
+        }
+
+        /* Run one statement on the shared command, returning failure on any error */
+        private T Execute<T>(string strQuery, CommandType? commandType, Func<T> run, T failure)
+        {
+            T Result = failure;
             // The lock is needed because the command and connection are shared; two concurrent
-            // calls would overwrite each other's CommandText or open an already open connection.
+            // calls would overwrite each other's CommandText and command type or open an already
+            // open connection.
             lock (m_QuerySync)
             {
+                CommandType? previous = null;
                 try
                 {
                     m_cmd.CommandText = strQuery;
+                    if (commandType.HasValue)
+                    {
+                        // Applied for this call only; restored in finally.
+                        previous = m_cmd.CommandType;
+                        m_cmd.CommandType = commandType.Value;
+                    }
                     // The connection is opened and closed per query, and closed as well when the
                     // query fails.
                     m_mysqlconn.Open();
-                    using (var reader = m_cmd.ExecuteReader())
-                    {
-                        Result = new DataTable();
-                        // Load reads every row into the table, so the reader can close before the
-                        // connection does.
-                        Result.Load(reader);
-                        reader.Close();
-                    }
+                    Result = run();
                     m_mysqlconn.Close();
                 }
                 catch (Exception ex)
                 {
                     Logger.Info(strQuery);
                     Logger.Warn(ex);
-                    // Null marks a failure, unlike a query with no rows, which returns an empty
-                    // table.
-                    Result = null;
+                    // The failure value marks a failure: null for a query, unlike a query with
+                    // no rows, which returns an empty table, and -1 for a non-query.
+                    Result = failure;
                     m_mysqlconn?.Close();
+                }
+                finally
+                {
+                    if (previous.HasValue)
+                    {
+                        m_cmd.CommandType = previous.Value;
+                    }
                 }
             }
             return Result;
         }
+
+        /* Read every row of the current command into a table */
+        private DataTable ReadTable()
+        {
+            using (var reader = m_cmd.ExecuteReader())
+            {
+                var table = new DataTable();
+                // Load reads every row into the table, so the reader can close before the
+                // connection does.
+                table.Load(reader);
+                reader.Close();
+                return table;
+            }
+        }
     }
 }
